Filling a case's court personnel mishandles profiles that leave a field blank. When a judge, prosecutor or defense counsel already on the case matches a profile with no style or tendency, the text stored on the case is wiped. When a judge's profile has no department and the case has no courtroom, every pass reports a change although nothing useful was set. Blank profile fields should leave a known person's stored text alone and should not count as a courtroom change. A newly picked person must still not inherit the style or tendency of whoever was there before.

The three apply helpers treat a profile as complete. Each compares the case's style and tendency with the profile's and assigns whenever they differ, so a profile whose Style is null or empty differs from any real stored text and replaces it with nothing. A blank in a profile most likely means that whoever wrote the row had nothing to say about that field, not that the case's text should be erased.

The loss matters beyond the text itself. EnsureAssigned keeps an unknown name only if the case has a stored style; the second half of each condition replaces the person when the lookup returns null and the style is blank. So a judge whose style is wiped today is exposed to being swapped out later, if the roster changes and the name no longer resolves. The factor engine also reads `profile?.Style ?? storedStyle` and `profile?.Tendency ?? storedTendency`, which means it intends the stored text to stand in when the profile has null there. Wiping the case defeats that fallback.

The courtroom check has a related fault. It tests only that c.Courtroom is blank, then assigns profile.Department and sets changed to true. If Department is blank as well, the courtroom is still blank afterwards, so the next call takes the same branch and reports a change again. CourtSystem passes the result of EnsureAssigned straight back to its own caller, so whatever acts on that flag, probably a save or a refresh, is told about a change on every pass.

A judge example shows both faults. Take a case with JudgeName "Judge A", JudgeStyle "Strict", JudgeTendency "Long terms" and a null Courtroom, and a matching profile with a null Style, Tendency "Favors pleas" and a null Department. Today the first call sets the style to null, sets the tendency to "Favors pleas", assigns null to the courtroom and returns true. A second call finds style and tendency equal but still returns true because of the courtroom. With the new conditions the first call leaves "Strict" in place, updates the tendency and returns true, and the second call returns false, provided the other two roles are already settled.

The rule belongs in one small predicate, ShouldCopy, which says yes only when the profile's value is not blank and differs from the stored one. All six style and tendency comparisons use it, so the roles cannot drift apart. The courtroom keeps its own condition, because its rule is different: an existing courtroom is never replaced, even by a department that differs. It only gains the requirement that the department has something in it.

Skipping blanks on its own would introduce a new bug. When a person is replaced, the case can still hold text about the previous one, for instance a blank ProsecutorName next to ProsecutorStyle "Aggressive". Today the apply step clears that if the picked profile has no style. With blanks ignored, "Aggressive" would stick to the new prosecutor. I therefore have each pick branch write the picked profile's style and tendency directly, blanks included, next to the name. That gives the same style and tendency as today for a fresh pick, and changed is already set to true there, so the return value is unaffected.

I considered passing a flag into the apply helpers to say whether the person was just picked. That would spread the distinction over three signatures and every comparison, while the pick branch already knows the answer and is where the name is set. Filling in blank fields when the roster is built is another route, but it would invent text that nobody wrote and would not protect what the case already stores.

Some edges are worth stating. A whitespace-only profile value counts as blank, in line with the IsNullOrWhiteSpace tests already used for names, styles and courtroom. A null department no longer turns an empty-string courtroom into null, and an empty department no longer turns null into an empty string; both are still blank to this code. If something else changes the name on a case without touching the style, a matched profile with no style now leaves the older text standing. The case alone does not reveal that situation, so I accept it.

Profiles that do state their values behave as before: a differing non-blank style or tendency still overwrites the stored one, and a null profile still changes nothing. The summaries on EnsureAssigned and ApplyJudgeProfile currently promise that the profile is copied whenever it differs, so both need to describe the treatment of blanks.

Tests should pin down, for each role, that a matched profile with a blank style or tendency keeps the stored text, and that a non-blank one still replaces it. One case should have a blank name, leftover style and tendency, and a picked profile without either, and expect the leftovers gone. Another should run EnsureAssigned twice with a blank department and a blank courtroom and expect false from the second call.

@@ -108,8 +108,10 @@
         /// <summary>
         /// Each role is handled in turn. A new person is picked when the name is blank, or when the
         /// database knows no such name and the case has no stored style; an unknown name with a
-        /// stored style is kept. The found or picked profile is then copied onto the case. Returns
-        /// true if any field changed, and false for a null case.
+        /// stored style is kept. A picked profile replaces the stored style and tendency outright,
+        /// so nothing about the previous person carries over. A found profile only overwrites what
+        /// it has a value for; its blank fields leave the stored text alone. Returns true if any
+        /// field changed, and false for a null case.
         /// </summary>
         public static bool EnsureAssigned(CourtCase c, Random rng)
         {
@@ -126,6 +128,9 @@
             {
                 judge = CourtPersonnelDatabase.PickJudge(rng);
                 c.JudgeName = judge.Name;
+                // Blanks count here: the stored text described someone else.
+                c.JudgeStyle = judge.Style;
+                c.JudgeTendency = judge.Tendency;
                 changed = true;
             }
             if (ApplyJudgeProfile(c, judge))
@@ -139,6 +144,9 @@
             {
                 prosecutor = CourtPersonnelDatabase.PickProsecutor(rng);
                 c.ProsecutorName = prosecutor.Name;
+                // Blanks count here: the stored text described someone else.
+                c.ProsecutorStyle = prosecutor.Style;
+                c.ProsecutorTendency = prosecutor.Tendency;
                 changed = true;
             }
             if (ApplyProsecutorProfile(c, prosecutor))
@@ -152,6 +160,9 @@
             {
                 defense = CourtPersonnelDatabase.PickDefense(rng);
                 c.DefenseCounsel = defense.Name;
+                // Blanks count here: the stored text described someone else.
+                c.DefenseCounselStyle = defense.Style;
+                c.DefenseCounselTendency = defense.Tendency;
                 changed = true;
             }
             if (ApplyDefenseProfile(c, defense))
@@ -163,9 +174,18 @@
         }
 
         /// <summary>
-        /// Style and tendency are overwritten whenever they differ from the profile. Courtroom is
-        /// set only when blank, so an existing courtroom is never replaced by the judge's
-        /// Department.
+        /// True when the profile has a value and the case holds a different one. A blank profile
+        /// value says nothing about the person, so the text stored on the case stands.
+        /// </summary>
+        private static bool ShouldCopy(string stored, string fromProfile)
+        {
+            return !string.IsNullOrWhiteSpace(fromProfile) && stored != fromProfile;
+        }
+
+        /// <summary>
+        /// Style and tendency are overwritten when the profile has a differing, non-blank value.
+        /// Courtroom is set only when it is blank and the judge has a Department, so an existing
+        /// courtroom is never replaced and a missing Department is not reported as a change.
         /// </summary>
         private static bool ApplyJudgeProfile(CourtCase c, CourtPersonnelProfile profile)
         {
@@ -174,17 +194,18 @@
                 return false;
             }
             bool changed = false;
-            if (c.JudgeStyle != profile.Style)
+            if (ShouldCopy(c.JudgeStyle, profile.Style))
             {
                 c.JudgeStyle = profile.Style;
                 changed = true;
             }
-            if (c.JudgeTendency != profile.Tendency)
+            if (ShouldCopy(c.JudgeTendency, profile.Tendency))
             {
                 c.JudgeTendency = profile.Tendency;
                 changed = true;
             }
-            if (string.IsNullOrWhiteSpace(c.Courtroom))
+            if (string.IsNullOrWhiteSpace(c.Courtroom)
+                && !string.IsNullOrWhiteSpace(profile.Department))
             {
                 c.Courtroom = profile.Department;
                 changed = true;
@@ -199,12 +220,12 @@
                 return false;
             }
             bool changed = false;
-            if (c.ProsecutorStyle != profile.Style)
+            if (ShouldCopy(c.ProsecutorStyle, profile.Style))
             {
                 c.ProsecutorStyle = profile.Style;
                 changed = true;
             }
-            if (c.ProsecutorTendency != profile.Tendency)
+            if (ShouldCopy(c.ProsecutorTendency, profile.Tendency))
             {
                 c.ProsecutorTendency = profile.Tendency;
                 changed = true;
@@ -223,12 +244,12 @@
                 return false;
             }
             bool changed = false;
-            if (c.DefenseCounselStyle != profile.Style)
+            if (ShouldCopy(c.DefenseCounselStyle, profile.Style))
             {
                 c.DefenseCounselStyle = profile.Style;
                 changed = true;
             }
-            if (c.DefenseCounselTendency != profile.Tendency)
+            if (ShouldCopy(c.DefenseCounselTendency, profile.Tendency))
             {
                 c.DefenseCounselTendency = profile.Tendency;
                 changed = true;
